Once the brute's health reaches zero, its per-frame logic keeps running as if it were alive. A new progress-saving coroutine starts every frame, so the boss progress value is written and the achievements are re-checked over and over instead of once. The smash timer also keeps counting, so a fallen brute can still begin a smash, knock troops back and deal smash damage. A smash already winding up at the moment of death also lands. Death should be handled a single time, and a dead brute should never smash again.

Today the death check sits at the very end of Update. Whenever `tB.health <= 0`, Update calls `StartCoroutine(SetPlayerPrefs())`. Nothing records that this has already happened, so it runs on every frame the brute stays alive as a component. Each of those coroutines waits two seconds, writes "Area 2 Boss" as 2 and calls `CheckAchievements`. At 60 frames a second, about 120 coroutines are already waiting before the first one fires. After that, `CheckAchievements` runs once per frame for as long as the object lingers. The write is idempotent, but the achievement check is not meant to be hammered, and the pile of pending coroutines serves no purpose.

The same Update also keeps going above that check. `countdown` keeps dropping. When it reaches zero, `StartCoroutine(Smash())` fires and the countdown resets to `Random.Range(15, 25)`. Smash looks up every eligible troop in the scene with no distance check. If the Animator is in a smash-tagged state 0.6 seconds later, it knocks each one back and calls `TakeDamage(smashDmg, ...)`. Nothing in Smash asks whether the brute is still alive. Here is a concrete case. If health drops to 0 while `countdown` is 0.5, then half a second later a dead brute starts a smash, spawns `smashParticles`, and possibly damages the player's whole army. That depends only on what the Animator happens to be doing. The same holds for a smash that started just before death and is still inside its 0.6 second wait.

The knock-back-only `SmashSingle` has the same gap. It is probably driven by an animation event on the smash clip, since nothing in Update calls it. It knocks back every eligible troop without checking whether the brute has fallen.

The cause is that death is not a state in this class, only a condition tested once per frame at the bottom of Update. I want an explicit private flag, `isDead`. It is set on the first frame health is seen at or below zero, and it is checked wherever the brute would otherwise act. A private field changes nothing other classes see. `attackNum`, `countdown` and the damage fields stay public and keep their meaning.

In Update, the death test moves to the top. If `isDead` is already set, Update returns immediately. If health is at or below zero, a small `Die` method sets the flag and starts `SetPlayerPrefs` exactly once, and Update returns. The old tail check goes away, because that is the piece that re-launched the coroutine every frame. Putting the test first, rather than keeping it last and guarding it, also makes the death frame itself clean. Under the old order, the frame in which health hit zero still applied attack values, chose an attack and could schedule a smash if the countdown happened to expire in that same frame. Under the new order, none of that happens once the brute is dead.

I considered keeping a handle to the running Smash coroutine and stopping it from `Die`. That would cut the smash off between its two end-of-frame waits. It would leave the Animator's "attack" and possibly "stop" bools set to true and `attackNum` stuck at 2. Resetting those by hand at death could fight whatever death animation TroopBehavior probably drives. The safer route lets the short Animator toggle sequence finish as it always has, because that sequence is what clears "attack" and "stop" and puts `attackNum` back to 0. The only part that is gated is what actually affects the scene afterwards: the particles and the damage.

So in Smash, right after the 0.6 second wait, the coroutine ends early if the brute is dead. I test both `isDead` and `tB.health <= 0` there. Coroutines resumed from `WaitForSeconds` run after Update in the frame they resume in. If health reaches zero later in that frame, from TroopBehavior's own Update or from another unit's hit, `isDead` is not set yet, but health already tells the truth. Checking both closes that one-frame window. The comment above the damage block currently says damage lands "only if the Animator is then in a state tagged smash". That becomes incomplete, so I reword it to say the brute must also still be alive.

`SmashSingle` gets the same two-part guard at its top and returns without touching any troop. If it is an animation event, this covers the case where the smash clip keeps playing for a moment after death. If it is wired to something else, refusing to knock troops back from a dead brute is still the right behaviour.

I leave `StartShake` and `Zoom` alone on purpose. They probably run from animation events too, and a slow-motion zoom and a camera shake are exactly the sort of thing a boss death animation would trigger. Guarding them could silence the death presentation itself. They change the camera and the time scale, not troop or progress state.

`SetPlayerPrefs` keeps its body. Its comment should say that it now runs once, started from `Die`, so the next reader does not wonder why the flag exists. The header comment at the top of the class says the coroutines "after death, save a progress value". I extend it to say the value is saved a single time and that a dead brute neither schedules nor lands a smash.

One behaviour that stays as it was: the object is probably kept alive by TroopBehavior for at least two seconds after death, since the old code already relied on that for `SetPlayerPrefs` to finish. If the object were destroyed sooner, the single coroutine would be lost just as the many were before. That is outside this class.

Take one example input. Health goes from 5 to 0 in frame N and the object stays for three seconds at 60 fps. Under the present lines, about 180 `SetPlayerPrefs` coroutines start, and roughly the last 60 of those frames each call `CheckAchievements`. Under the new lines, `Die` runs in frame N, one coroutine starts, and `CheckAchievements` runs once at N plus two seconds. For a second example, take `countdown` at 0.5 when the brute dies. Today a smash begins about 0.5 seconds later and may damage every eligible troop 0.6 seconds after that. With the new lines, Update returns before the countdown is touched, so no smash is ever started.

A test should pin down these cases. Drive health to zero and advance several seconds: `SetPlayerPrefs` must run, and `CheckAchievements` must be called exactly once. Kill the brute with `countdown` just above zero: no Smash may start and no troop's health may drop. Start a smash and kill the brute during the 0.6 second wait: the Animator bools must still end false, `attackNum` must end at 0, and no `TakeDamage` call may happen. As a control, a living brute must keep smashing on the same 15 to 24 second schedule, with the unchanged one-frame lag between choosing an attack and applying it.

@@ -3,8 +3,9 @@
  * target and pushes that attack's damage, delay and hit-box width into TroopBehavior. It also runs
  * a timed smash that knocks back and damages eligible troops anywhere in the scene. attackNum is
  * the shared state: Update, Smash and SetAttackValues read or write it, and it is also passed to
- * the Animator. Other coroutines shake and zoom the camera and, after death, save a progress
- * value.
+ * the Animator. Other coroutines shake and zoom the camera and, once the brute dies, save a
+ * progress value a single time. A dead brute chooses no attack, schedules no smash, and a smash
+ * still winding up at death lands no damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public float countdown = 3;
     public int attackNum;
 
+    // Set on the first frame health is found at or below zero; from then on the brute stops acting.
+    private bool isDead;
+
     private void Start ()
     {
         tB = GetComponent<TroopBehavior>();
@@ -39,6 +43,17 @@
 
     private void Update ()
     {
+        // Once the brute has died, Update does nothing more: no attack is chosen, no smash is
+        // scheduled and the progress value is not saved again.
+        if (isDead)
+            return;
+
+        if (tB.health <= 0)
+        {
+            Die();
+            return;
+        }
+
         countdown -= Time.deltaTime;
         // Stats are applied from the attackNum left by the previous frame, so the target check
         // below only takes effect on the next frame.
@@ -63,15 +78,23 @@
             // 15 to 24 seconds, because the integer Random.Range excludes 25.
             countdown = Random.Range(15, 25);
         }
-
-        if (tB.health <= 0)
-        {
-            StartCoroutine(SetPlayerPrefs());
-        }
+    }
+
+    private void Die()
+    {
+        isDead = true;
+
+        // Started exactly once, so the progress value is written and the achievements are
+        // re-checked a single time.
+        StartCoroutine(SetPlayerPrefs());
     }
     
     private void SmashSingle()
     {
+        // A fallen brute knocks nobody back, even if the smash animation is still playing.
+        if (isDead || tB.health <= 0)
+            return;
+
         foreach (TroopBehavior colliding in FindObjectsOfType<TroopBehavior>())
         {
             // Eligible troops are every non-base TroopBehavior in the scene that has no Air Coll
@@ -103,10 +126,16 @@
         tB.attCooldown = 0.7f;
 
         yield return new WaitForSeconds(0.6f);
+
+        // A brute that died during the wind-up neither throws the particles nor deals the damage.
+        // Health is checked as well, since it may have dropped this frame after Update ran.
+        if (isDead || tB.health <= 0)
+            yield break;
+
         Destroy(Instantiate(smashParticles), 2);
 
-        // Damage lands 0.6 seconds later, and only if the Animator is then in a state tagged
-        // smash.
+        // Damage lands 0.6 seconds later, and only if the brute is still alive and the Animator is
+        // then in a state tagged smash.
         if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("smash"))
         {
             foreach (TroopBehavior colliding in FindObjectsOfType<TroopBehavior>())
@@ -166,7 +195,8 @@
 
     private IEnumerator SetPlayerPrefs()
     {
-        // After the two-second wait, the AchievementManager re-checks with the new value.
+        // Started once from Die. After the two-second wait, the AchievementManager re-checks with
+        // the new value.
         yield return new WaitForSeconds(2);
 
         PlayerPrefs.SetInt("Area 2 Boss", 2);
